Every click on a rewarded item asks for a new rewarded ad, even if the player has already watched one for that item and seen its clip. Designers want a per-item option so that, once the ad has paid for an item, later clicks play its clip at once without another ad. It should be off by default so current behaviour stays the same.

Today the only way to reach OnPlayClip is through OnFullscreenAdsHidden, and that needs isContinue set. isContinue comes only from OnRewardAdsContinue during a click, and each click sets isClickReward and calls ShowAdsToContinue. Nothing records that this item has already been paid for. Once the ad has hidden, isContinue is cleared so the clip does not replay. If the stage is chosen again, the next click starts the whole ad flow again. For a one-time unlock design, that makes the player pay twice.

The state belongs on this component, because the controller already tracks the per-item click state and StageController reaches it through GetComponent. I plan a public bool, keepUnlockedAfterReward, with a Tooltip so designers can set it in the inspector. I also plan a private isUnlocked flag and a read-only IsUnlocked property, so a popup could later show the item as owned. I set isUnlocked in OnFullscreenAdsHidden, right where a rewarded play is confirmed, and only when the option is on. The flag cannot go in OnRewardAdsContinue: the ad is still on screen there, and the existing isContinue handshake already guarantees the reward came from this item's click. In OnRewardedOptionClick, an unlocked item calls OnPlayClip and returns before isClickReward is set. A shared ad event that arrives later therefore cannot pick this controller as the clicked one.

Edge cases. OnResetAllChooseItemButton clears only isClickReward and isContinue, and it must not touch isUnlocked. Otherwise a failed ad on a different item would relock an item that was already paid for. OnDisable only unsubscribes, so the unlock survives the object being turned off and on. It does not survive a new scene or a restart, and I accept that because nothing here saves data. The option is read at hide time. Turning it off later leaves an item that is already unlocked unlocked, and that is fine for an inspector setting. With the option off, isUnlocked never becomes true, so the click path behaves exactly as it does now. The unlocked path still goes through OnPlayClip, so CloseChoice and eventStartCall fire just as they do after an ad.

Example with keepUnlockedAfterReward on. On the first click, ShowAdsToContinue runs, the reward sets isContinue, and the hide plays the clip and sets isUnlocked to true. On a second click, the present code calls ShowAdsToContinue again and waits for another reward. The new code calls OnPlayClip immediately, isClickReward stays false, and no ad is requested. With the option off, the second click behaves as it does today.

A test should check three things. An unlocked click never calls ShowAdsToContinue. A ResetAllChooseItemButtonEvent does not clear the unlock. A failed or dismissed show (OnRewardedShowFail, OnRewardedDismissed) leaves isUnlocked false, because only the hidden event with isContinue set grants it. The comment above OnRewardedOptionClick needs a short note about the new immediate path.

@@ -15,6 +15,20 @@
 	public class ClipRewardedController : MonoBehaviour
 	{
 		public UnityEvent eventStartCall = new UnityEvent();
+
+		[Tooltip("Once a rewarded ad has paid for this clip, later clicks play it without another ad.")]
+		public bool keepUnlockedAfterReward;
+
+		/// <summary>
+		/// True once this item's reward has been earned while keepUnlockedAfterReward is on.
+		/// </summary>
+		public bool IsUnlocked => isUnlocked;
+
+		/// <summary>
+		/// Set when the clip has played after this item's reward and the option keeps it; the reset
+		/// of the choose-item buttons does not clear it.
+		/// </summary>
+		private bool isUnlocked;
 
 		private FullscreenAdsHiddenEvent adsHiddenEvent;
 
@@ -70,8 +84,15 @@
 		}
 
 		// The rewarded item was picked: its clip plays after the rewarded ad, or the no-ads notice shows.
+		// An item already unlocked by an earlier reward plays at once.
 		public void OnRewardedOptionClick()
 		{
+			// No ad and no click flag, so shared ad events cannot pick this controller up.
+			if (isUnlocked)
+			{
+				OnPlayClip();
+				return;
+			}
 			isClickReward = true;
 			// A false return takes the fail path at once, as if the show had failed.
 			if (!AdManagerFactory.GetAdManager().ShowAdsToContinue())
@@ -122,6 +143,8 @@
 				return;
 			// Cleared before playing, so a second hidden event does not replay the clip.
 			isContinue = false;
+			if (keepUnlockedAfterReward)
+				isUnlocked = true;
 			OnPlayClip();
 		}
 	}
